The ladder rankings test does more lookup work than it needs. It keeps reading activity names after it has found the ladder entry, and it resolves every ranking row from the top of the UI by full path, even on each frame while waiting for the switched list. Make the test scan and poll cheaply, keeping every existing check. If the activity list holds no ladder entry, the test should say so at that point instead of failing later while waiting for the window.

The test has two places where work repeats. The first is the loop over the activity items: it reads the Name label of every child, clicks CanJoinBtn on any child called 天梯, and then carries on to the end. The second is the ranking rows. Each read joins Rows with a row and a label and hands the whole path to World.Label, and the wait for Qingyue does that inside the predicate given to World.RunUntil, so the same walk from RankUILogic down to the grid is probably made again on every frame. That predicate is the closest thing this test has to a hot path.

For the loop, the answer is to stop at the first match and click once it has ended. With five items and 天梯 second, the present loop reads five labels; the new one reads two. Clicking after the loop also means childCount and GetChild are no longer consulted on a list whose item has just been clicked, which may well start opening another window. If two items carried the name, both would be clicked today and only the first afterwards; one click is all the test needs to reach LadderUIControl.

Stopping early leaves the case of no match to settle. Today nothing is clicked, and the test moves on to World.WaitUI for LadderUIControl, which has no reason to succeed, so the failure points at the window and not at the list. Since I now hold the found item in a variable, I can assert that it exists before clicking. That adds a check and removes none.

For the rows, I resolve the grid once, after the rankings are open and the type list has been read, and look up rows beneath it. The types variable is already held in this way across the switch of list, so keeping a second container follows what the test does now. The one assumption is that the window refills its grid and does not replace it when another type is chosen. That is probably so, given the fixed path, but it is worth confirming when the test runs.

I don't want to hold the row objects themselves. Choosing another type asks for a new list, and the rows may be rebuilt when it arrives; a kept Item0 could then be a destroyed object, or go on showing Qingfeng until the wait runs out. So the small helper finds the row by name under the grid on each call. During the wait, a frame costs one child lookup and one label read. While Item0 still says Qingfeng, the comparison with Qingyue is false and the wait goes on, as it does now; once it says Qingyue, the wait ends.

A rebuild could also leave a frame with no Item0 at all. The helper gives null for a missing row, so the predicate is simply false for that frame, and an Assert.Equal on a missing row fails with the expected name beside null. The click on the role's own row uses the World.Click form that takes an object and a child name, the same one the activity item uses, with the grid as the object and Item1 as the child.

What the test pins down stays the same: Qingfeng with 1850 in the first row, Lanxi in the second, tip 2030201 after clicking that second row, and Qingyue on top after the switch, still within the limit of 5 passed to World.RunUntil. I leave the single reads of the title and of the role's own score on their full paths, because each is made once at its point and holding more objects for them would gain almost nothing.

@@ -8,7 +8,15 @@
 [Collection("network")]
 public class P5RankTests
 {
-	const string Rows = "RankUILogic/Rank/ScrollView/Grid/";
+	const string Rows = "RankUILogic/Rank/ScrollView/Grid";
+
+	// A label of a row under the grid; null while the row is not there. The row is looked up anew each time, as a new
+	// list may rebuild it.
+	static string Cell(Transform rows, string row, string label)
+	{
+		Transform found = rows.Find(row);
+		return found == null ? null : World.Label(found.gameObject, label);
+	}
 
 	[Fact]
 	public void TheLaddersRankButtonListsThePlayersAndTheOwnRowShowsItsTip()
@@ -19,10 +27,14 @@
 		World.Find("ActivityUI/ActivityUILogic/TypeScrollView/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
 		World.RunFrames(2);
 		Transform items = World.Find("ActivityUI/ActivityUILogic/ItemScrollView/Grid").transform;
-		for (int i = 0; i < items.childCount; i++)
+		GameObject ladder = null;
+		for (int i = 0; i < items.childCount && ladder == null; i++)
 		{
-			if (World.Label(items.GetChild(i).gameObject, "Name") == "天梯") World.Click(items.GetChild(i).gameObject, "CanJoinBtn");
+			GameObject item = items.GetChild(i).gameObject;
+			if (World.Label(item, "Name") == "天梯") ladder = item;
 		}
+		Assert.True(ladder != null, "the activity list has no 天梯 item");
+		World.Click(ladder, "CanJoinBtn");
 		World.WaitUI(UIInfo.LadderUIControl);
 		try
 		{
@@ -34,18 +46,19 @@
 			Assert.Contains("\"rankId\":24", World.Sent("CG_RankViewPlayerInfo"));
 			Transform types = World.Find("RankUILogic/Left/ScrollView/MainGrid").transform;
 			Assert.Equal("天梯榜", World.Label(types.GetChild(1).gameObject, "Name"));
-			Assert.Equal("Qingfeng", World.Label(Rows + "Item0/Name"));
-			Assert.Equal("1850", World.Label(Rows + "Item0/Other"));
-			Assert.Equal("Lanxi", World.Label(Rows + "Item1/Name"));
+			Transform rows = World.Find(Rows).transform;
+			Assert.Equal("Qingfeng", Cell(rows, "Item0", "Name"));
+			Assert.Equal("1850", Cell(rows, "Item0", "Other"));
+			Assert.Equal("Lanxi", Cell(rows, "Item1", "Name"));
 			Assert.Equal("天梯积分", World.Label("RankUILogic/Rank/Title/Other"));
 			Assert.Equal("1200", World.Label("RankUILogic/My/Other"));
 
-			World.Click(Rows + "Item1");
+			World.Click(rows.gameObject, "Item1");
 			Assert.True(World.TipShown(2030201));
 			World.Drain();
 			types.GetChild(0).gameObject.SendMessage("OnClick");
 			Assert.Equal("CG_RankListAsk {\"Id\":0,\"Group\":0}", World.Sent("CG_RankListAsk"));
-			Assert.True(World.RunUntil(() => World.Label(Rows + "Item0/Name") == "Qingyue", 5));
+			Assert.True(World.RunUntil(() => Cell(rows, "Item0", "Name") == "Qingyue", 5));
 			Assert.Equal("18000", World.Label("RankUILogic/My/Other"));
 		}
 		finally
